The upgrade test only checks a bootloader upgrade end to end. Nothing confirms that a `-pegasus` or `-goldbootloader` upgrade succeeds, resets the device, and writes the new version into that part's own field of the device file. A mix-up between modes would go unnoticed. Each upgrade mode needs a success case that pins down exactly which field of the device changes.

`UpgradeProgramsThePartOfTheModeAndResetsTheDevice` runs the tool with `-bootloader` and an image of version 0x1c0c0e1e against the device line "0 0x1a0c0e1e 0x190a0108 0x18050a00". It then checks that only the third field takes the image version and that the leading mode is back at 0. The other two modes appear only in failure and help paths. `-pegasus` is used in `RejectedImageReportsTheHeaderErrorAndExitsNonZero`, which has a bad checksum, and `-goldbootloader` in `NoDeviceWarnsAndReportsNoUsbDevice`, which has no device. So a successful upgrade in those modes is never checked. If the tool sent the pegasus image to the gold bootloader part, or forgot to reset the mode after a gold bootloader upgrade, every existing test would still pass.

The bootloader case shows that the device line starts with a mode and keeps the bootloader version in its third field. The gold bootloader comes last by elimination. The second field probably belongs to Pegasus, the part the tool reports first. I want one theory that takes the mode switch and the complete expected device line. For `-pegasus` that line is "0 0x1c0c0e1e 0x190a0108 0x18050a00". For `-goldbootloader` it is "0 0x1a0c0e1e 0x190a0108 0x1c0c0e1e". Comparing the whole line checks three things at once: the right field changes, the two other fields keep their values, and the mode is reset to 0.

I am keeping the existing bootloader fact as it is rather than folding it into the theory. It also checks the before and after version lines in the report, with their decoded dates. Reproducing those date strings for the other parts would mean working out the version encoding myself and guessing the gold bootloader's label in the report. Neither is pinned by anything the tests already check. So the new theory asserts only what the bootloader test shows to be reliable: "State              : 8 (EndProgram)" in the output, exit code 0, and the trimmed device file.

Every test gets its own folder, and the theory writes a fresh device file through `DeviceFile()` and a valid image through `UpgradeFile(0x1c0c0e1e, 0)`, whose data sums to 256. The two cases cannot affect each other. Because the image version differs from every field already in the device line, a field that wrongly stayed the same would show up as a mismatch. For example, under today's tests a `-goldbootloader` run that left the line at "0 0x1a0c0e1e 0x190a0108 0x18050a00" passes unnoticed. With the new case, the comparison against "0 0x1a0c0e1e 0x190a0108 0x1c0c0e1e" fails.

No helper or production code changes. The theory goes right after the bootloader fact so that the upgrade success cases sit together.

@@ -129,6 +129,21 @@
       Assert.Equal("0 0x1a0c0e1e 0x1c0c0e1e 0x18050a00", File.ReadAllText(device).Trim());
     }
 
+    [Theory]
+    [InlineData("-pegasus", "0 0x1c0c0e1e 0x190a0108 0x18050a00")]
+    [InlineData("-goldbootloader", "0 0x1a0c0e1e 0x190a0108 0x1c0c0e1e")]
+    public void EachModeProgramsOnlyItsOwnPart(string mode, string expectedDevice)
+    {
+      string device = DeviceFile();
+      var (exitCode, output) = Run(device, mode, UpgradeFile(0x1c0c0e1e, 0));
+
+      Assert.Contains("State              : 8 (EndProgram)", output);
+      Assert.Equal(0, exitCode);
+      // The image version lands in the field of the chosen part only, the other parts keep their
+      // versions, and the mode is back at 0 after the reset.
+      Assert.Equal(expectedDevice, File.ReadAllText(device).Trim());
+    }
+
     [Fact]
     public void RejectedImageReportsTheHeaderErrorAndExitsNonZero()
     {
